An exchange order's display settings always contain the full set of fields. A screen that should leave some out, such as the debited and credited accounts in a compact overview, has to replace the code that builds the whole list. Let whoever creates the settings name the fields to leave out, including the order id, and keep the rest in their usual order and format. Names match exactly, and a name that matches no field has no effect. A missing list is rejected. Settings created with only a name must come out as they do today.

The leading hook adds eight entries unconditionally: StatusDate, Status, FromCurrency, Rate, ToCurrency, ValueDate, DebitedAccount and CreditedAccount. The trailing hook then adds OrderId with its TransactionId caption key. Nothing in either hook asks whether the creator of the settings wants a given field. The only input the constructor takes is a name, and it stores that in Name without letting it influence the entries.

Both hooks are protected and virtual, so a subclass can already produce a shorter list. The price is high, though. To drop only the two accounts, an override of AddOnBeging has to repeat the six other entries, with their date converters, the TranslateValue pattern and the FormatAmount delegates. From then on a formatting change has to be made in two places, and the copies can drift apart without anyone noticing. Choosing fields is a smaller question than formatting them and deserves its own input.

I could let callers take entries out of the finished DisplaySettings object instead. The operation these lines use on it is AddOrUpdate, and whether it offers any removal is something I would have to check in its own class. Even if it does, removal works on an object that may be shared, so one screen could strip a field another screen still needs. Deciding before an entry is added avoids both questions.

That fixes where the information must arrive. The leading entries are added while the base constructor is still running, so a property or method called on the finished instance would come too late for eight of the nine fields. The names therefore have to be a constructor argument, and they have to be stored before the hook is called. I put the assignment first in the constructor body and leave a comment saying why, because moving it below the hook call would make the lookup hit a null field.

The existing constructor with a single string stays and forwards an empty array. The details provider creates its settings with the name "Default" and reads GetSettings straight away, and that line keeps compiling and keeps getting all nine fields. I prefer a separate overload to an optional parameter, since the one-argument signature then still exists for subclasses and for code already compiled against it. If a container builds this class, its choice between two constructors should be checked; a plain string argument suggests that it is probably built explicitly.

The names go into a HashSet with an ordinal comparer. The property names here are plain identifiers such as FromCurrency, and they probably have to match the members of ExchangeOrder exactly, so a case-insensitive comparison would suggest a tolerance that the rest of the mechanism may not have. Copying into a set also means that a caller who later changes the list it passed in cannot alter what the trailing hook decides afterwards. Duplicate names collapse harmlessly.

Two small protected members carry the rule. IsShown answers whether a name is absent from the set, and AddIfShown takes an entry, reads its PropertyName and passes it on to AddOrUpdate only when it is shown. Each leading entry then differs from today only in the method it goes through, and its converter, pattern or delegate stays as it is. Having AddIfShown read the name from the entry avoids writing every name twice, which would invite a mismatch between the name tested and the name added.

OrderId needs separate care because it is added by two calls, the first with just the name and the second with the caption key. Filtering only the second would leave a bare OrderId entry behind, which is worse than ignoring the request. I therefore test once at the top of AddOnEnd and return before either call. When the field is not hidden, both calls run in the same sequence as now, so the caption outcome does not move.

Take settings created with "Compact" and the two names DebitedAccount and CreditedAccount. Today there is no way to pass the second argument, and "Compact" alone gives the eight leading entries followed by OrderId. With the new constructor, the leading hook adds StatusDate, Status, FromCurrency, Rate, ToCurrency and ValueDate, skips both accounts, and the trailing hook still adds OrderId, so seven fields remain. With OrderId as the only hidden name, all eight leading entries stay and the trailing hook adds nothing.

An unknown name, say "Amount", simply matches nothing, and the full list comes out. I considered throwing for it, but a subclass may add fields of its own that this class knows nothing about, and rejecting their names here would make the option useless to it. A null list is different: it is a caller mistake, and the HashSet constructor already answers it with an ArgumentNullException. The one-argument constructor passes an empty array, so it never gets there.

Subclasses keep full control. An override that calls AddOrUpdate on detailsDisplaySettings directly is not filtered, which is what such code gets today, and the comment on AddIfShown says so. An override that wants to respect the choice can use either helper, even while the base constructor is running, because the set is already filled by then. I keep the helpers non-virtual: the hooks are already the place for custom behaviour, and a second overridable decision would blur which one wins.

Tests should pin the unchanged case first: settings created with only a name yield the same nine fields in the same order. Next, hiding both accounts should leave the other seven in order, with the amount formatting still attached to FromCurrency, Rate and ToCurrency. Hiding OrderId should leave no OrderId entry at all, which guards the pair of calls in the trailing hook. A wrongly cased name such as "orderid" should hide nothing, and a subclass that calls IsShown from its own AddOnBeging should get the right answer during construction.

@@ -3,9 +3,11 @@
  * the leading entries: the dates, status, currency amounts, rate and accounts. The first
  * GetSettings call then adds the trailing OrderId entries, and every call returns the same
  * settings object. Subclasses can override either hook to change the entries. The details provider
- * falls back to an instance named "Default".
+ * falls back to an instance named "Default". Whoever creates the settings can also name fields to
+ * leave out; both hooks skip those and add the remaining entries in their usual order.
  */
 using System;
+using System.Collections.Generic;
 using BelneTo.DEM.Components.Converters;
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Models;
@@ -18,13 +20,37 @@
     {
         protected readonly DisplaySettings<ExchangeOrder> detailsDisplaySettings;
         /// <summary>
+        /// Property names that the hooks leave out. Empty when every field is shown.
+        /// </summary>
+        private readonly HashSet<string> hiddenFields;
+        /// <summary>
         /// These flags keep each hook to a single run per instance.
         /// </summary>
         protected bool isAddedEnd = false;
         protected bool isAddedBegin = false;
 
+        /// <summary>
+        /// Creates settings that show every field.
+        /// </summary>
         public CurrencyExchangeOrdersDisplaySettings(string name)
+            : this(name, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates settings that leave out the given fields.
+        /// </summary>
+        /// <param name="name">Name of this settings instance.</param>
+        /// <param name="hiddenFields">
+        /// Property names to leave out, for example "DebitedAccount". The comparison is case
+        /// sensitive, and a name that matches no field has no effect.
+        /// </param>
+        public CurrencyExchangeOrdersDisplaySettings(string name, IEnumerable<string> hiddenFields)
+        {
+            // AddOnBeging runs from this constructor and already asks for the hidden fields, so
+            // they have to be set first.
+            this.hiddenFields = new HashSet<string>(hiddenFields, StringComparer.Ordinal);
+
             Name = name;
             detailsDisplaySettings = new DisplaySettings<ExchangeOrder>();
 
@@ -54,36 +80,56 @@
             return detailsDisplaySettings;
         }
 
+        /// <summary>
+        /// Tells whether the field is to be shown. Safe to call from an AddOnBeging override.
+        /// </summary>
+        protected bool IsShown(string propertyName)
+        {
+            return !hiddenFields.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Adds the entry unless its field is hidden. Entries that a subclass adds directly to
+        /// detailsDisplaySettings are not filtered.
+        /// </summary>
+        protected void AddIfShown(DisplayParametar<ExchangeOrder> parametar)
+        {
+            if (IsShown(parametar.PropertyName))
+            {
+                detailsDisplaySettings.AddOrUpdate(parametar);
+            }
+        }
+
         protected virtual void AddOnBeging()
         {
             // The date entries use DateToStringConverter. The amount and rate entries below
             // instead use ConvertTo delegates that call FormatAmount on the order's property.
-            detailsDisplaySettings.AddOrUpdate(new DisplayParametar<ExchangeOrder>
+            AddIfShown(new DisplayParametar<ExchangeOrder>
             {
                 PropertyName = "StatusDate",
                 ValueConverter = new DateToStringConverter()
             });
-            detailsDisplaySettings.AddOrUpdate(new DisplayParametar<ExchangeOrder>
+            AddIfShown(new DisplayParametar<ExchangeOrder>
             {
                 PropertyName = "Status",
                 DisplayPattern = "TranslateValue"
             });
-            detailsDisplaySettings.AddOrUpdate(new DisplayParametar<ExchangeOrder>
+            AddIfShown(new DisplayParametar<ExchangeOrder>
             {
                 PropertyName = "FromCurrency",
                 ConvertTo = x => x.FromCurrency.FormatAmount()
             });
-            detailsDisplaySettings.AddOrUpdate(new DisplayParametar<ExchangeOrder>
+            AddIfShown(new DisplayParametar<ExchangeOrder>
             {
                 PropertyName = "Rate",
                 ConvertTo = x => x.Rate.FormatAmount()
             });
-            detailsDisplaySettings.AddOrUpdate(new DisplayParametar<ExchangeOrder>
+            AddIfShown(new DisplayParametar<ExchangeOrder>
             {
                 PropertyName = "ToCurrency",
                 ConvertTo = x => x.ToCurrency.FormatAmount()
             });
-            detailsDisplaySettings.AddOrUpdate(new DisplayParametar<ExchangeOrder>
+            AddIfShown(new DisplayParametar<ExchangeOrder>
             {
                 PropertyName = "ValueDate",
                 ValueConverter = new DateToStringConverter()
@@ -91,11 +137,11 @@
 
             // The account entries set only a property name, so every other setting keeps
             // DisplayParametar's defaults.
-            detailsDisplaySettings.AddOrUpdate(new DisplayParametar<ExchangeOrder>
+            AddIfShown(new DisplayParametar<ExchangeOrder>
             {
                 PropertyName = "DebitedAccount",
             });
-            detailsDisplaySettings.AddOrUpdate(new DisplayParametar<ExchangeOrder>
+            AddIfShown(new DisplayParametar<ExchangeOrder>
             {
                 PropertyName = "CreditedAccount",
             });
@@ -105,6 +151,12 @@
 
         protected virtual void AddOnEnd()
         {
+            // A hidden OrderId has to skip both calls below, or a bare entry would remain.
+            if (!IsShown("OrderId"))
+            {
+                return;
+            }
+
             // Both calls target OrderId, and the second one supplies the TransactionId caption
             // key.
             detailsDisplaySettings.AddOrUpdate("OrderId");
